The test helper that checks for a played sound reads all the output caught in the current test, across every scene that test has set up. In tests that run several layouts in a row, a later run can pass a sound check only because an earlier run played that sound. This happens with the teleport pair, the three losing layouts and the two speed layouts. Each of those runs should be able to prove on its own that it played its sound. The one manual slicing of the output, in the winning test, should use the same mechanism.

The fixture keeps one `consola` writer for the whole test instance. The comment above it says so: output piles up over every `Cena` within one test, and `Tocou` also sees the sounds of earlier runs. `Tocou` is a plain `Contains` over `consola.ToString ()`. Any sound played anywhere earlier in the test therefore satisfies it.

That matters in every test that loops over layouts or calls `Andar` twice. In `TeleportsJumpToEachOther`, the second layout's `Tocou ("Teleport")` passes even if the second run never teleports, because the first run already printed "sound: Teleport". In `OffTheBoardOutsideCellOrNoEnergyLoses`, only the first of the three layouts really proves that "Lose" plays. `SpeedTilesStepInClamps` checks "Bonus" once, after both runs, so it cannot tell which run played it. Only `ExitWinsOnlyWithNoFootprintLeft` works around this, by hand: it stores `consola.ToString ().Length` in `ouvido` and asserts on a `Substring`.

What I want is an option on `Tocou` to read only from some point in the output. I also want the fixture to remember where the latest scene began. The natural point is the start of `Cena`, right after `Console.SetOut (consola)` and before `PlayerLoop.NewScene ()`. That way the new scene's own startup sounds, such as "GetReady" from `Awake`, fall inside its window. I will store the point in a field `cena` and expose the current length as `Marca`. `Tocou` takes an optional start index, `desde`, that defaults to 0. With the default, every existing call still reads all the output and keeps its present meaning. A test opts in by passing `cena`, or any other mark it has taken, such as the one `ExitWinsOnlyWithNoFootprintLeft` takes before `jogo.win ()`.

I considered two alternatives. One is to clear `consola` in `Cena`. That would also narrow every existing `Tocou` call without any test asking for it. The other is a second helper with its own name. An optional parameter keeps one way to ask the question. It also lets the manual `Substring` in the winning test become `Tocou ("GetReady", ouvido)`, where `ouvido` is now taken with `Marca`. That assertion becomes a little looser than before: over the same slice it now looks for "sound: GetReady" rather than any "GetReady".

Next, the tests themselves. In the teleport loop and the losing loop, the sound checks pass `cena`, so each layout must play its own "Teleport" or "Lose". In `SpeedTilesStepInClamps` I move the "Bonus" check so that each run checks it right after its speed assertion, each with `cena`. Now both the Lebre run and the Caracol run must play it. In `KeyOpensLocksAndClosedLockOrSkullLoses`, the Lock and Skull runs already assert `Tipo` 2. The losing test shows that a loss plays "Lose", so I add a per-scene "Lose" check in that loop too. Without `cena`, the Skull run would be covered by the Lock run's sound.

In the winning test, the first run reaches the Exit before the footprint and must not win. A per-scene check that "LevelCompleted" did not play in that run adds something `Tipo` alone does not show. The second run's "LevelCompleted" then passes `cena` as well. That way it is provably the footprint-first layout that completed the level, and not a sound left in the buffer. I will also update the comments on `consola`, `ouvido` and the new members so they describe the window rather than saying `Tocou` always hears earlier runs.

Take the teleport loop as an example. After the first layout, the buffer holds "sound: GetReady", "sound: OnMyWay" and "sound: Teleport", among others. The second `Andar` calls `Cena`, which sets `cena` to the current length, say N. Under the present lines, `Tocou ("Teleport")` searches from 0 and is true whatever the second run did. Under the new lines, `Tocou ("Teleport", cena)` searches only from N onward, so it is true only if the Teleport2-first layout printed it. The losing loop works the same way across its three layouts. With "right\nStart #\nUp", "Lose" must now appear after that scene's mark, not just somewhere after the first layout.

Some edge cases. `Substring (desde)` with `desde` equal to the current length gives an empty string, which is valid and simply contains nothing. That is exactly the state just after a mark is taken. A mark can never exceed the length, because the writer only grows within an instance. Taking the mark before `NewScene` matters: if it came after the scene's objects wake, "GetReady" would fall outside the window.

Nothing outside this test class uses these helpers, and every call that passes no mark behaves exactly as now. The single-scene tests, such as `SpawnDirectionLaysArrowsAhead` and `RotateSwaysTheCameraThenReturns`, gain nothing from the window and keep their plain calls. The added checks pin down that each run in a multi-run test makes its own sound, and that the non-winning Exit run plays no "LevelCompleted". No assertion is dropped, though the "GetReady" check now looks only for "sound: GetReady".

@@ -13,9 +13,14 @@
 {
 	/// <summary>
 	/// xUnit makes a new instance for each test, so the caught output piles up over every Cena
-	/// within one test, and Tocou also sees the sounds of earlier runs in it.
+	/// within one test. Tocou sees all of it unless given a mark, such as cena, to read from.
 	/// </summary>
 	readonly StringWriter consola = new StringWriter ();
+	/// <summary>
+	/// Where the output stood when the latest Cena began, so Tocou (som, cena) hears only that
+	/// scene's sounds and none of the earlier runs in the same test.
+	/// </summary>
+	int cena;
 	GameManager jogo;
 	/// <summary>
 	/// Looked up on each use, since every level load makes a new hero.
@@ -26,6 +31,8 @@
 	void Cena (string nivel = null)
 	{
 		Console.SetOut (consola);
+		// Marked before the scene wakes, so its own GetReady falls inside the window.
+		cena = Marca;
 		PlayerLoop.NewScene ();
 		new GameObject ("SoundManager").AddComponent<SoundManager> ();
 		jogo = new GameObject ("GameManager").AddComponent<GameManager> ();
@@ -53,7 +60,15 @@
 	GameObject Tile (int linha, int coluna) => Object.FindObjectsOfType<TileScript> ().Select (t => t.gameObject)
 		.Where (t => t.transform.position == jogo.getBoardCoordenadasAtPosition (linha, coluna)).FirstOrDefault ();
 	string Tag (int linha, int coluna) => jogo.getBoardTagAtPosition (linha, coluna);
-	bool Tocou (string som) => consola.ToString ().Contains ("sound: " + som);
+	/// <summary>
+	/// How much output has been caught so far; passed to Tocou, it hides every sound before it.
+	/// </summary>
+	int Marca => consola.ToString ().Length;
+	/// <summary>
+	/// Looks for the sound in the output from desde on; the default 0 reads all of this test's
+	/// output, every Cena included.
+	/// </summary>
+	bool Tocou (string som, int desde = 0) => consola.ToString ().Substring (desde).Contains ("sound: " + som);
 	/// <summary>
 	/// The tests read 0 while the hero walks, 1 with a win, 2 with a loss and 3 while it waits.
 	/// </summary>
@@ -144,9 +159,11 @@
 	{
 		Andar ("right\nStart Lebre Lebre Lebre Lebre Lebre Right\nUp", 8);
 		Assert.Equal (1.8f, heroi.velocidade, 3);
+		// Each run has to play its own Bonus, not lean on the one before.
+		Assert.True (Tocou ("Bonus", cena));
 		Andar ("right\nStart Caracol Caracol Caracol Right\nUp", 12);
 		Assert.Equal (0.2f, heroi.velocidade, 3);
-		Assert.True (Tocou ("Bonus"));
+		Assert.True (Tocou ("Bonus", cena));
 	}
 
 	[Fact]
@@ -243,25 +260,26 @@
 		Assert.NotEqual (1, Tipo);
 		Assert.Equal (0, jogo.getTotalFootprints ());
 		Assert.True (Tocou ("Torre"));
-
-		// Here the footprint comes first, so the Exit wins.
+		Assert.False (Tocou ("LevelCompleted", cena));
+
+		// Here the footprint comes first, so the Exit wins, and this run plays LevelCompleted.
 		Andar ("right\nStart Footprint Exit\nUp", 3.5f);
 		Assert.Equal (1, Tipo);
-		Assert.True (Tocou ("LevelCompleted"));
+		Assert.True (Tocou ("LevelCompleted", cena));
 		Assert.False (jogo.ferramentas [0].activeSelf);
 		// After 3.6 s more, level 2 has loaded from its file, and its tag at (0, 2) is checked.
 		PlayerLoop.Run (3.6f);
 		Assert.Equal (2, jogo.nivel);
 		Assert.Equal ("tileTeleport2", Tag (0, 2));
 
-		// Marks the output so far, so the check below sees only the sounds that come after this
+		// Marks the output so far, so Tocou below hears only the sounds that come after this
 		// win.
-		int ouvido = consola.ToString ().Length;
+		int ouvido = Marca;
 		jogo.win ();
 		PlayerLoop.Run (0.1f);
 		// isVitoria turns true only when carregarNivel finds no file for the new level number.
 		Assert.True (jogo.isVitoria ());
-		Assert.DoesNotContain ("GetReady", consola.ToString ().Substring (ouvido));
+		Assert.False (Tocou ("GetReady", ouvido));
 		MesmaRotacao (Quaternion.identity, heroi.transform.rotation);
 	}
 
@@ -277,6 +295,8 @@
 		foreach (string perigo in new[] {"Lock", "Skull"}) {
 			Andar ($"right\nStart {perigo} Exit\nUp", 2);
 			Assert.Equal (2, Tipo);
+			// The Skull run must lose on its own, not on the Lock run's sound.
+			Assert.True (Tocou ("Lose", cena));
 		}
 	}
 
@@ -288,7 +308,8 @@
 			// Either order lands on the Exit at column 4, past the outside cell.
 			Assert.Equal (new Vector3 (4, 0, -1), heroi.getDragonPosition ());
 			Assert.Equal (1, Tipo);
-			Assert.True (Tocou ("Teleport"));
+			// Each order has to teleport in its own run.
+			Assert.True (Tocou ("Teleport", cena));
 		}
 	}
 
@@ -301,7 +322,8 @@
 			heroi.Move ();
 			PlayerLoop.Run (2);
 			Assert.Equal (2, Tipo);
-			Assert.True (Tocou ("Lose"));
+			// Every layout has to lose in its own run, not only the first.
+			Assert.True (Tocou ("Lose", cena));
 			Assert.False (jogo.ferramentas [0].activeSelf);
 			Assert.Contains (Object.FindObjectsOfType<ParticleSystem> (), p => p.isPlaying && p.transform.position == heroi.getDragonPosition ());
 			// lose reloads the same level, so the energy refills and nivel stays 1.
